Shooting a deer only registers reliably at one zoom level. Whenever the scope zoom makes a deer draw larger or smaller than its frame image, the pixel hit test checks a point that is stretched away from where the player aimed. Hits on visible deer are missed, and a shot may count against the wrong part of the animal. The scaling also depends on the first standing frame rather than the frame being shown. A miss on one deer can also shift the aim point used for the next deer in the same shot. Hits should match what is on screen at every zoom, in both facing directions.

CheckHit first builds the on-screen rectangle of each candidate target. It takes rTarget, multiplies by GlobalVariables.scopeZoom and adds viewLocation, which is the same transform DrawTargets uses. Up to that point the hit area matches the drawn deer. The trouble starts once the rectangles intersect. The code then computes testWidthMultiplier and testHeightMultiplier from the difference between the drawn size and standingTexture[0]. A positive difference becomes the ratio of drawn size to frame size. A negative difference becomes the shortfall divided by the frame size. A zero difference becomes 1. It then multiplies rScopePoint.X and Y by that value plus one, and resets rNewValue's width and height to the unscaled frame while leaving its X and Y in screen space.

None of this is a mapping from screen space into the frame's pixel space. Take a deer whose rTarget is 100 by 80, drawn at zoom 1.5 with an offset that puts it at (300, 150, 150, 120). Assume the frame is 100 by 80, the bullet data is 4 by 4 and the aim point is at (330, 200). The width difference is 50, so the multiplier is 1.5 and X becomes 330 times 2.5, which is 825. The height difference is 40, so Y becomes 500. The rectangle handed to IntersectPixels is now (300, 150, 100, 80), which never reaches x 825, so a shot squarely on the body is a miss. Zooming out is just as wrong. A 50-pixel drawn width against a 100-pixel frame gives a multiplier of 0.5, and X is multiplied by 1.5. Only when the drawn width equals the frame width exactly does the aim point survive unchanged.

Two smaller faults sit in the same block. The ratio always uses standingTexture[0], while the rectangle width used as the row length for the pixel data comes from targets[i].texture. The pixel data itself comes from whichever of cStandingTextureData, cWalkingTextureData or cRunningTextureData the flags pick. Those three sizes are not tied together anywhere in the block. Also, rScopePoint is a by-value parameter, but it is overwritten inside the per-target loop by the mirroring step and by the scaling step. So once one target intersects and misses, every later target in the same call is tested against a displaced point. The caller runs CheckHit separately for plane 0 and plane 1, so the damage stays within one plane's loop, but it is real there.

The fix is to stop adjusting numbers and describe each sprite by the transform it is drawn with. The file already has a matrix-based IntersectPixels that takes a transform, a size and pixel data for each sprite. It maps A's pixels into B's local space and compares alpha. Nothing calls it today. It fits exactly, because the animal frame is drawn scaled into rNewValue and sometimes mirrored, and a matrix expresses both. I prefer it to repairing the rectangle version. A rectangle can describe a translation, but not a scale or a flip, and those two are the whole problem.

For the target transform I need a small private helper. It takes the drawn rectangle, the frame texture and a flipped flag. It returns a scale from frame size to drawn size followed by a translation to the rectangle's corner. When the frame is flipped, a mirror about the frame's own width comes first: scale X by -1, then translate by frame.Width - 1. That way column 0 lands on the rightmost column and the last column on the leftmost. DrawTargets flips when TargetFacingLeft is false, so the helper gets !TargetFacingLeft. That replaces the old mirroring of rScopePoint inside the rectangle, which was then shifted by rNewValue.X again in a way that only made sense before scaling.

The bullet transform is a scale from the bullet texture's size to rScopePoint's size plus a translation to rScopePoint's corner. When the scope rectangle is the bullet's size, this is a plain translation, and each bullet pixel sits where the old code assumed it did. The old code used rScopePoint.Width as the row length of cBulletTextureData, so it silently depended on those sizes being equal. Indexing by bulletTexture.Width and Height removes that dependency. The bullet data stays the data loaded in LoadTexture. I keep it inline as a single statement because nothing else needs it.

Which sprite is A matters for cost, because the matrix IntersectPixels walks every pixel of A. If the deer frame were A, each intersecting shot would scan the whole frame. So the bullet is A and the frame is B. Each bullet pixel is looked up in the frame through the inverse of the target transform. This is a sampling test: one point per bullet pixel. If the scope rectangle were much larger than the bullet texture, frame pixels between samples would be skipped. That is acceptable for an aim point, and I note in the method's summary that A should be the smaller sprite.

The frame selection block has to yield the texture alongside its pixel data. I add a Texture2D local that defaults to standingTexture[0] next to cStandingTextureData[0] and is set in the same three branches. The precedence stays the same: running over walking over standing. The sequence lookup is still done only inside a branch whose flag is set, so a target with no flag never indexes targetAnimationSequence, which is also the case now. The size passed to IntersectPixels therefore always belongs to the data passed with it. targets[i].texture no longer plays a part in the test. That also avoids relying on Update having already swapped it in, since LoadTexture starts every target on textureDeer.

Empty rectangles need care because the transformed test inverts the target transform. A zero-width drawn rectangle would give a singular matrix. Today a zero-sized scope rectangle yields no hit, because the rectangle-based loops run zero times. I guard with rScopePoint.Width and Height greater than zero and rNewValue.Width and Height greater than zero before calling IntersectPixels. Empty input remains a miss and no degenerate matrix is ever inverted.

With the new lines, the earlier example maps the first bullet pixel at (330, 200) to ((330 - 300) / 1.5, (200 - 150) / 1.5), which is (20, 33.3). That rounds to frame column 20, row 33, the pixel actually drawn under the crosshair. If that pixel or a neighbouring bullet pixel is opaque, the hit scores. At zoom 1 with a drawn rectangle the size of the frame, the transform of a left-facing target is a translation, and the test picks the same pixel pairs as before.

Everything after a hit is untouched. That covers the 100 added to retval and to GlobalVariables.levelScore, the levelHits increment, the particle position from rTarget, and marking the slot dead with deadTexture. The return value's meaning is unchanged, so the caller's check of the plane 0 result before trying plane 1 behaves as before. The only observable change is which shots count as hits.

I leave the rectangle-based IntersectPixels in place. The matrix-based one gets a summary that states what it now promises: sprites may be scaled, mirrored or moved, every pixel of A is looked up in B, and transformB must be invertible. The comment in front of the frame selection also gains a sentence on why the texture travels with its data.

Tests should pin down a few cases. With a target drawn at twice its frame size, an aim point over an opaque pixel must hit, and one over a transparent corner must miss. A right-facing target must hit when the aim point sits over the mirrored position of an opaque column. Two targets whose rectangles both contain the aim point must be tested against the same point, so missing the first one's transparent area still allows a hit on the second. A zero-sized scope rectangle must return zero without throwing.

@@ -508,113 +508,52 @@
 					if (rNewValue.Intersects(rScopePoint))
 					{
 						Color[] animalTextureBeingTested;
+						Texture2D animalFrameBeingTested;
 
 						// Default used when none of the standing, walking or running flags is set.
 						// If more than one is set, the last check wins: running over walking over
-						// standing.
+						// standing. The frame texture is chosen together with its pixel data, so
+						// the data is always read with its own width and height.
 						animalTextureBeingTested = cStandingTextureData[0];
+						animalFrameBeingTested = standingTexture[0];
 						if (targets[i].targetStanding)
 						{
 							animalTextureBeingTested = cStandingTextureData[targets[i].targetAnimationSequence[targets[i].currentFrame]];
+							animalFrameBeingTested = standingTexture[targets[i].targetAnimationSequence[targets[i].currentFrame]];
 						}
 
 						if (targets[i].targetWalking)
 						{
 							animalTextureBeingTested = cWalkingTextureData[targets[i].targetAnimationSequence[targets[i].currentFrame]];
+							animalFrameBeingTested = walkingTexture[targets[i].targetAnimationSequence[targets[i].currentFrame]];
 						}
 
 						if (targets[i].targetRunning)
 						{
 							animalTextureBeingTested = cRunningTextureData[targets[i].targetAnimationSequence[targets[i].currentFrame]];
+							animalFrameBeingTested = runningTexture[targets[i].targetAnimationSequence[targets[i].currentFrame]];
 						}
 
 
 
-						// We have exceeded the size of the target, apply ratio of sizes
-						float testWidthMultiplier = rNewValue.Width - standingTexture[0].Width;
-
-						// A zero difference means the drawn width equals the frame width, and 1 is
-						// the value the scaling step below treats as "leave the scope point
-						// alone".
-						if (testWidthMultiplier == 0)
-							{
-								testWidthMultiplier = 1;
-
-							} else if (testWidthMultiplier < 0)
-							{
-
-								// Granted, this is probably way overkill, if you have the options panel set to
-								// test for narrower hit detection. This test code might go a little overboard
-
-								testWidthMultiplier = testWidthMultiplier * -1;
-								testWidthMultiplier = testWidthMultiplier / standingTexture[0].Width;
-
-							} else
-							{
-								testWidthMultiplier = testWidthMultiplier + standingTexture[0].Width;
-								testWidthMultiplier = testWidthMultiplier / standingTexture[0].Width;
-							}
-
-
-						// Same ratio as the width, taken over the height against the first
-						// standing frame.
-						float testHeightMultiplier = rNewValue.Height - standingTexture[0].Height;
-
-						if (testHeightMultiplier == 0)
-						{
-							testHeightMultiplier = 1;
-
-						}
-						else if (testHeightMultiplier < 0)
-						{
-
-							// Granted, this is probably way overkill, if you have the options panel set to
-							// test for narrower hit detection. This test code might go a little overboard
-
-							testHeightMultiplier = testHeightMultiplier * -1;
-							testHeightMultiplier = testHeightMultiplier / standingTexture[0].Height;
-
-						}
-						else
-						{
-							testHeightMultiplier = testHeightMultiplier + standingTexture[0].Height;
-							testHeightMultiplier = testHeightMultiplier / standingTexture[0].Height;
-						}
-
-						if (targets[i].TargetFacingLeft == false)
-						{
-							// For a flipped sprite the scope point is mirrored inside the target
-							// rectangle, so the pixel test indexes the unflipped texture data.
-							// Example: target at X 200, width 100, scope point X 210 width 4 gives
-							// 200 + 100 - 214 = 86, then 86 + 200 = 286.
-							rScopePoint.X = rNewValue.X + rNewValue.Width - (rScopePoint.X + rScopePoint.Width);
-							rScopePoint.X = rScopePoint.X + rNewValue.X;
-						}
-
-						// From here the rectangle describes the unscaled frame, so its width
-						// matches the row length of the pixel array that IntersectPixels indexes.
-						rNewValue.Width = targets[i].texture.Width;
-						rNewValue.Height = targets[i].texture.Height;
-
-						if (testWidthMultiplier != 1)
-							{
-								// The multiplier is scaled by (ratio + 1), not by the ratio, so a
-								// drawn width of 150 against a 100-pixel frame multiplies X by
-								// 2.5.
-								rScopePoint.X = (int)(rScopePoint.X * (testWidthMultiplier + 1));
-						}
-
-						if (testHeightMultiplier != 1)
-						{
-							rScopePoint.Y = (int)(rScopePoint.Y * (testHeightMultiplier + 1));
-						}
-
-
+						// Both sprites are mapped into screen space the way they are drawn: the
+						// frame is scaled into the drawn rectangle and mirrored when it is drawn
+						// flipped, and the bullet's pixels are stretched over the scope rectangle.
+						// rScopePoint itself is never changed, so every target in the loop is
+						// tested against the same point.
+						Matrix targetTransform = CreateTargetTransform(rNewValue, animalFrameBeingTested, !targets[i].TargetFacingLeft);
+						Matrix bulletTransform =
+							Matrix.CreateScale((float)rScopePoint.Width / bulletTexture.Width, (float)rScopePoint.Height / bulletTexture.Height, 1.0f) *
+							Matrix.CreateTranslation(rScopePoint.X, rScopePoint.Y, 0.0f);
 
 						// The bullet's own pixel data is tested against the current frame's
 						// pixels, so a hit needs an opaque bullet pixel over an opaque animal
-						// pixel, not just overlapping rectangles.
-						if (IntersectPixels(rNewValue, animalTextureBeingTested, rScopePoint, cBulletTextureData))
+						// pixel, not just overlapping rectangles. Each bullet pixel is looked up
+						// in the frame, and empty rectangles are never hits.
+						if (rScopePoint.Width > 0 && rScopePoint.Height > 0 &&
+							rNewValue.Width > 0 && rNewValue.Height > 0 &&
+							IntersectPixels(bulletTransform, bulletTexture.Width, bulletTexture.Height, cBulletTextureData,
+											targetTransform, animalFrameBeingTested.Width, animalFrameBeingTested.Height, animalTextureBeingTested))
 						{
 							// Hit!!! Give user points
 							retval += 100;
@@ -659,6 +598,25 @@
         }
 
 
+
+		// Builds the transform that takes a pixel of an unscaled frame to where it is drawn
+		// inside drawnRectangle. Right-facing targets are drawn with
+		// SpriteEffects.FlipHorizontally, so for them column 0 of the frame lands on the
+		// rightmost column of the rectangle and the last column on the leftmost.
+		private Matrix CreateTargetTransform(Rectangle drawnRectangle, Texture2D frame, bool flipped)
+		{
+			Matrix transform = Matrix.Identity;
+
+			if (flipped)
+			{
+				transform = Matrix.CreateScale(-1.0f, 1.0f, 1.0f) *
+					Matrix.CreateTranslation(frame.Width - 1, 0.0f, 0.0f);
+			}
+
+			return transform *
+				Matrix.CreateScale((float)drawnRectangle.Width / frame.Width, (float)drawnRectangle.Height / frame.Height, 1.0f) *
+				Matrix.CreateTranslation(drawnRectangle.X, drawnRectangle.Y, 0.0f);
+		}
 
         internal void ScareAllTargets()
         {
@@ -720,6 +678,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines if there is overlap of the non-transparent pixels between two
+        /// sprites that may be scaled, mirrored or moved. Every pixel of A is looked up in B,
+        /// so A should be the smaller sprite, and transformB must be invertible.
+        /// </summary>
         public bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA,
                                     Matrix transformB, int widthB, int heightB, Color[] dataB)
         {
